In the deduplicate editor, column picks that have not been applied yet are lost when the user switches from comparing chosen columns to comparing all columns and back: the list returns to what the action has stored. A quick look at the other mode should not cost the user that work.

The reported property changes also disagree with what applying does. In compare-all mode they reflect picks that are no longer in effect, while applying stores an empty list. They should report the column list that would really be stored, including when it is being emptied. Loading an action must still start from its stored columns.

The selector's change handler does nothing but call ShowColumns, and in specific-columns mode that method always fills ctlColumns from CastedTransformation.ColumnNames. That is right when an action has just been loaded, because the stored names are the only truth at that point. It is wrong when the user is flipping the selector, because by then the control may hold picks that Apply has not written anywhere. The control is the only place those picks exist, and Initialize is handed the stored names over the top of them.

Suppose the action stores Id as its only column and compares specific columns. The user adds Email, switches to compare all, then switches back. Today the second switch passes a list containing only Id to Initialize, so Email is presumably dropped without any notice. What I want is for that same switch to pass Id and Email, so the user finds the list as they left it.

The second half of the problem sits in GetPropertyChangesOverride. It compares the stored names with ctlColumns.SelectedItems in either mode, and a comment there says so openly. Apply behaves differently: with compare-all chosen it stores an empty StringCollection. In the same example, paused while compare-all is selected, the reported change for the columns goes from Id to Id and Email, yet applying leaves no names at all. If the user never touched the picks, the two sets match and no column change is reported, even though Id is about to be cleared.

These belong together, since both come from treating whatever the list control holds as the answer without asking which mode is active. If I preserve hidden picks and leave the comparison alone, the mismatch remains for exactly the users who benefit from the preservation. So I want one private property that yields the column list the editor would store, empty for compare-all and the selected items otherwise, with both the comparison and Apply reading it. They then cannot drift apart. What Apply stores is the same in both modes as before.

For keeping the picks, the tempting alternative is to initialize the list once on load and let the selector only toggle visibility. I decide against it because ShowColumns also consults IsFirstInputCalculated and the field names of the first input each time it shows the list. Skipping that on a switch would freeze the list at whatever was known on load, and it could stay in limited mode after the input has been calculated. Taking a snapshot of the picks and feeding it back through the same Initialize calls keeps that refresh intact.

The snapshot has to be taken in the change handler, before ShowColumns runs, while the control still holds what the user chose. A null snapshot means nothing has been captured since loading, and then the stored names are used just as now. An empty snapshot has to mean something different: a user who clears every column and flips the selector twice should come back to an empty list, not to the stored one. The null-coalescing fallback makes precisely that distinction.

Loading needs care. ShowPropertiesOverride assigns the selector, which probably raises the same change event when the index moves. If the editor is shown again, the control may still hold picks from an earlier load, and capturing them there would leak them into the freshly loaded action. So I keep a flag saying whether the list holds picks for the current action, and clear both the flag and the snapshot before the mode is assigned. The flag also prevents the handler from reading the list before it has ever been filled, including when an action opens in compare-all mode.

The handler clears the flag once it has captured, and ShowColumns sets it again only after filling the list. While compare-all is active the flag therefore stays false, and a repeated change event in that mode cannot overwrite the good snapshot. If the user applies in compare-all mode and the editor is not reloaded, switching back offers the earlier picks again instead of the now empty stored list. I consider that consistent with not losing work, and the stored action is still empty until the next Apply.

Two comments need to follow the behaviour. The one in ShowColumns says limited mode offers only the stored names, which stops being true once picks can be restored. The one above the comparison describes reading the list in either mode, which is the very behaviour being corrected.

A test should pin the round trip in both calculated and limited input states, the cleared-list round trip, and a reload after unsaved picks, which must show the stored names. For the reported changes, it should cover stored Id switched to compare-all, expecting a column change from Id to an empty list, and an action already in compare-all with no stored names, expecting no column entry.

@@ -15,6 +15,13 @@
 {
   internal partial class DeduplicateActionControl : ActionEditorBase
   {
+    // Column picks captured when the selector last changed, so that they survive a mode switch.
+    // Null until picks are captured after loading; the names stored in the action are used then.
+    private StringCollection pickedColumnNames;
+
+    // True while ctlColumns holds picks that belong to the currently loaded action.
+    private bool columnsLoaded;
+
     public DeduplicateActionControl()
     {
       this.InitializeComponent();
@@ -30,6 +37,10 @@
 
     public override void ShowPropertiesOverride()
     {
+      // Reset before the mode is set, because setting it may raise SelectionChanged and picks from
+      // an earlier load must not be captured for this action.
+      this.pickedColumnNames = null;
+      this.columnsLoaded = false;
       this.CompareAllColumns = this.CastedTransformation.CompareAllColumns;
       this.ShowColumns();
     }
@@ -43,23 +54,17 @@
     {
       if (this.CompareAllColumns != this.CastedTransformation.CompareAllColumns)
         propertyChanges.Add(ResourceStrings.Lookup(1419644444), (object) this.CastedTransformation.CompareAllColumns, (object) this.CompareAllColumns);
-      // Unlike in the cross merge editor, the column list is compared whichever mode is chosen.
-      if (!CollectionUtil.AreSetsEqual<string>(this.CastedTransformation.ColumnNames, this.ctlColumns.SelectedItems, null))
-        propertyChanges.Add(ResourceStrings.Lookup(1419643843), (object) this.CastedTransformation.ColumnNames, (object) new StringCollection((IEnumerable<string>) this.ctlColumns.SelectedItems));
+      // The column list is compared in the form Apply would store it, so picks that are hidden by
+      // compare-all mode are not reported.
+      StringCollection editedColumnNames = this.EditedColumnNames;
+      if (!CollectionUtil.AreSetsEqual<string>(this.CastedTransformation.ColumnNames, editedColumnNames, null))
+        propertyChanges.Add(ResourceStrings.Lookup(1419643843), (object) this.CastedTransformation.ColumnNames, (object) editedColumnNames);
     }
 
     public override void Apply()
     {
       this.CastedTransformation.CompareAllColumns = this.CompareAllColumns;
-      // Compare-all mode stores an empty column list rather than keeping the previous one.
-      if (this.CompareAllColumns)
-      {
-        this.CastedTransformation.ColumnNames = new StringCollection();
-      }
-      else
-      {
-        this.CastedTransformation.ColumnNames = new StringCollection(this.ctlColumns.SelectedItems);
-      }
+      this.CastedTransformation.ColumnNames = this.EditedColumnNames;
     }
 
     public override bool Validate()
@@ -77,21 +82,24 @@
       else
       {
         WpfUtil.SetVisibility(true, this.ctlColumns);
+        // Picks captured on a mode switch take precedence over the stored names, even when empty.
+        var columnNames = this.pickedColumnNames ?? this.CastedTransformation.ColumnNames;
         // Without a calculated first input there are no field names, so a hint is shown and the
-        // list offers only the stored names in limited mode; otherwise it lists the input's field
-        // names.
+        // list offers only the captured or stored names in limited mode; otherwise it lists the
+        // input's field names.
         if (!this.Action.IsFirstInputCalculated)
         {
           WpfUtil.SetVisibility(true, this.lblPrevalidation);
           this.ctlColumns.LimitedMode = true;
-          this.ctlColumns.Initialize(null, this.CastedTransformation.ColumnNames, true);
+          this.ctlColumns.Initialize(null, columnNames, true);
         }
         else
         {
           WpfUtil.SetVisibility(false, this.lblPrevalidation);
           this.ctlColumns.LimitedMode = false;
-          this.ctlColumns.Initialize(this.Action.FirstInput.Dataset.FieldNames, this.CastedTransformation.ColumnNames, true);
+          this.ctlColumns.Initialize(this.Action.FirstInput.Dataset.FieldNames, columnNames, true);
         }
+        this.columnsLoaded = true;
       }
       // Container may be null; when it is present, it is resized after the visibility change.
       this.Container?.Resize();
@@ -99,7 +107,27 @@
 
     private void rsColumns_SelectionChanged(object sender, ConnectorErrorEventArgs e)
     {
+      // Capture the picks first, because ShowColumns fills the list anew when it is shown.
+      if (this.columnsLoaded)
+      {
+        this.pickedColumnNames = new StringCollection((IEnumerable<string>) this.ctlColumns.SelectedItems);
+        this.columnsLoaded = false;
+      }
       this.ShowColumns();
+    }
+
+    /// <summary>
+    /// The column list as Apply stores it. Compare-all mode gives an empty list rather than the
+    /// picks that are hidden in that mode.
+    /// </summary>
+    private StringCollection EditedColumnNames
+    {
+      get
+      {
+        if (this.CompareAllColumns)
+          return new StringCollection();
+        return new StringCollection((IEnumerable<string>) this.ctlColumns.SelectedItems);
+      }
     }
 
     /// <summary>
